The preferences button looks up the document data and recorder mode again on every state event that gets past its selection filter, although the answer matters only when the mode really switches. A macro that raises many state events in a row pays for a lookup each time. Make a burst of events cost about one lookup. Asking the button whether it can execute must still give the answer for the current mode at that moment. The enabled-state notification may arrive shortly after the burst, and a mode that leaves idle and returns within it need not be announced.

The handler m_uiServices_StateChanged drops three kinds of event: selected node, combobox selection and user input button changes. Everything else goes on to UiServices.Instance().GetDocData(), reads Mode from the result, and only then compares it with m_mode. The comparison keeps an unchanged mode from touching the enabled state, but it comes after the lookup, so the lookup is paid for by every event that passes the filter.

That is the wrong order of cost for this button. It needs one bit, whether the recorder is idle, and that bit moves only when a recording or playback starts or ends. The other state events in between probably make up most of the traffic while a macro is running, and each of them buys an answer that is thrown away at the m_mode check.

The most direct fix would be to let through only the event that announces a mode switch. The condition in the handler names only events to ignore, though, and nothing there tells me which identifier, or how many, can accompany a mode change. Turning the exclusion list into an inclusion list on a guess could leave the button enabled during a recording, which is worse than the wasted work. Keeping the UIDocData object between events is no better: GetDocData probably answers for the active document, so a held reference could go stale when the user switches drawings.

So I keep the filter as it is and separate noticing from reading. An event that passes it sets mbModeStale and makes sure one refresh is waiting on the dispatcher. The lookup moves into RefreshMode, which returns at once when nothing is stale. However many events arrive before the dispatcher gets its turn, the posted refresh reads the mode once, and it reads the final mode, not an intermediate one.

Deferring alone would open a gap in which CanExecute answers from an outdated mbExecute. I close it by having CanExecute call RefreshMode first. If an event came in since the last read, the question itself triggers the lookup; if not, it costs one test of a bool. A caller that asks in the middle of a burst therefore gets the answer for the mode as it is then, just as today.

Take a button with m_mode at Idle and mbExecute true, and a burst of 50 unfiltered events during which the recorder leaves idle. Today that is 50 calls to GetDocData; the first event that sees the new mode sets mbExecute to false and raises CanExecuteChanged, and the remaining events only find the mode unchanged. With the new code, and nobody asking in between, the 50 events set a flag and queue one callback. That callback makes one call, stores the mode, sets mbExecute to false and raises CanExecuteChanged once.

Now take a burst in which the mode leaves Idle and is back at Idle before the dispatcher runs. Today, with events seeing both switches, listeners are told twice, once for false and once for true. Afterwards the refresh finds Idle, equal to m_mode, and returns without a notification, so the button stays enabled. The final state is identical, and the user could hardly have used a disabled state that began and ended before control returned to the message loop. If someone does call CanExecute while the mode is away from Idle, that call refreshes, announces false and returns false, and the later refresh announces true.

Two flags are needed rather than one. CanExecute can clear the staleness while the callback is still queued, and with a single flag the next event would queue a second callback behind the first. With mbRefreshPosted tracking the queue separately, there is never more than one waiting, and a callback that finds nothing stale just returns. The callback clears mbRefreshPosted before it refreshes, so an event raised by a listener during the notification can queue a new refresh.

Re-entrancy deserves the same care, because a command source commonly answers CanExecuteChanged by calling CanExecute straight away. RefreshMode clears mbModeStale before it reads anything, and SetCanExecute has to have the new value stored before it notifies, which its assignment ahead of the raise ensures. The nested call therefore finds nothing to do and returns the new value, without recursing.

For the priority I use DispatcherPriority.Normal, which ranks above input. A Background priority would merge more events, but a click could then be handled while the button still looks enabled. The price is that events separated by a turn of the message loop are not merged: each of those still leads to one lookup, plus a small post. The saving lies in events raised back to back, which is where the repeated lookups pile up.

The dispatcher is taken in a field initializer and not in the constructor body. C# runs derived field initializers before the base constructor, and the base class is probably where the state event gets subscribed, so m_dispatcher cannot be null even if an event fires that early. The button comes out of the recorder page's resources, so it is almost certainly created on the UI thread. It still has to be checked that the state event is raised on that thread too, since the flags are plain fields without locking. The same goes for m_mode, which is now updated a little later: nothing else should rely on it inside the handler call.

The rest stays narrow. With no document data the mode still counts as Idle and the button stays enabled. The notification passes EventArgs.Empty in place of a new object, because the arguments carry nothing. The recorder page calls Execute on the button directly, and that route is not affected by when the mode is read. If the dispatcher is shutting down and never runs the callback, the stale flag remains set, so CanExecute still refreshes on demand.

A test should count the lookups and drive the dispatcher by hand. It should pin down that several unfiltered events followed by one dispatcher turn give one lookup and at most one notification; that CanExecute asked before that turn already returns false once the mode has left Idle; that the queued callback then makes no second lookup; that a round trip back to Idle inside one burst raises nothing; and that the three filtered events neither queue a refresh nor mark the mode stale.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,6 +20,11 @@
 
         // Fields
         private bool mbExecute = true;  // Enabled. Disabled when in playback/recording mode.
+        private bool mbModeStale;       // A state event came in after the mode was last read.
+        private bool mbRefreshPosted;   // A refresh is already waiting on the dispatcher.
+
+        // Set in an initializer, so it is in place before the base constructor runs.
+        private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
 
         public event EventHandler CanExecuteChanged;
 
@@ -29,8 +35,10 @@
         /// <returns>true is enabled.</returns>
         public bool CanExecute(object parameter)
         {
-            // Changed only through SetCanExecute, which follows the recorder mode, so the button
-            // is usable only while idle.
+            // State events only mark the mode as stale, so bring it up to date before answering.
+            // The answer changes only through SetCanExecute, which follows the recorder mode, so
+            // the button is usable only while idle.
+            RefreshMode();
             return mbExecute;
         }
 
@@ -46,6 +54,49 @@
             Application.ShowModalWindow(Application.MainWindow.Handle, window, true);
         }
         #region Helpers
+
+        /// <summary>
+        /// This function is run by the dispatcher once for each burst of state events.
+        /// </summary>
+        private void OnPostedRefresh()
+        {
+            // Cleared first, so an event raised during the refresh can queue the next one.
+            mbRefreshPosted = false;
+            RefreshMode();
+        }
+
+        /// <summary>
+        /// This function will read the recorder mode and update the enabled state, if a state
+        /// event came in since the last read.
+        /// </summary>
+        private void RefreshMode()
+        {
+            if (!mbModeStale)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that calls CanExecute doesn't start another read.
+            mbModeStale = false;
+
+            // With no document data the mode counts as Idle, which keeps the button enabled.
+            RecordingMode mode = RecordingMode.Idle;
+            UIDocData docData = UiServices.Instance().GetDocData();
+            if (docData != null)
+            {
+                mode = docData.Mode;
+            }
+
+            // An unchanged mode is ignored, so the enabled state changes only on a real switch.
+            if (m_mode == mode)
+            {
+                return;
+            }
+
+            m_mode = mode;
+
+            SetCanExecute(mode == RecordingMode.Idle);
+        }
 
         /// <summary>
         /// This function will set whether the preferences dialog should be enabled or not.
@@ -65,7 +116,7 @@
             // Update the state of the menu item.
             if (CanExecuteChanged != null)
             {
-                CanExecuteChanged(this, new EventArgs());
+                CanExecuteChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -94,32 +145,24 @@
         /// <param name="ea">The event arguments. Contains the newly updated state.</param>
         protected override void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
         {
-            // Filter out selection and combobox selection changes.
+            // Filter out selection, combobox selection and user input button changes. They don't
+            // mark the mode as stale.
             if ((ea.Id == StateChangeEvent.SelectedNodeChanged) ||
                 (ea.Id == StateChangeEvent.ComboBoxSelectionChanged) ||
                 (ea.Id == StateChangeEvent.UserInputButtonChanged))
             {
                 return;
             }
-            // With no document data the mode counts as Idle, which keeps the button enabled.
-            RecordingMode mode = RecordingMode.Idle;
-            UIDocData docData = UiServices.Instance().GetDocData();
-            if (docData != null)
+
+            // The mode is not read here. Events that arrive back to back share one posted refresh.
+            mbModeStale = true;
+            if (!mbRefreshPosted)
             {
-                mode = docData.Mode;
+                mbRefreshPosted = true;
+
+                // Normal priority ranks above input, so the refresh runs ahead of queued clicks.
+                m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(OnPostedRefresh));
             }
-
-
-            // A repeated event with an unchanged mode is ignored, so the enabled state changes
-            // only on a real mode switch.
-            if (m_mode == mode)
-            {
-                return;
-            }
-
-            m_mode = mode;
-
-            SetCanExecute(mode == RecordingMode.Idle);
         }
 
     }
